Websites can be fetched only all at once or by their numeric ID. A caller who knows part of a site's name or address, for example from a user typing in a search box, has to load every row and filter it in memory. We want a way to ask the store for the sites whose name or link contains some text. The text should match literally, ignore case for plain letters, and return results in the same ID order as the full list. An empty search should return every site.

Today the class offers `SelectAll`, which runs `SELECT * FROM Websites ORDER BY ID`, and `SelectByID`, which filters on `ID = $id`. Every read goes through the private `Run` helper. It opens a connection and binds four fixed parameters: `$id`, `$name`, `$link` and `$logo`. Then it turns each row into a `Website`. There is no query on the text columns at all. Name and Link are the two fields a person remembers, so a lookup by fragment is the obvious missing read.

I want a public `Search(string text)` that returns a `Websites` list, so it reads like `SelectAll`. The filtering belongs in SQL rather than in a LINQ `Where` over `SelectAll()`. The table lives in a file and can grow, and letting SQLite skip rows is cheaper than building a `Website` object for each one. SQLite's `LIKE` already ignores case for ASCII letters, which gives the matching behaviour I want without extra work.

`Run` accepts only an id and a `Website`. I could squeeze the pattern into `w.Name` and reuse `$name`, but a search would then look like a Website that is never stored, which is confusing. Instead I give `Run` an optional fourth argument, `search`, bound as `$search`. It becomes `DBNull.Value` when null, the same way the other parameters are handled. Because it is optional, the six existing calls to `Run` compile unchanged. They bind one more unused parameter, and that harms nothing: `Insert` already binds an unused `$id`. I also update `Run`'s summary so it says what `search` is for.

The user's text must match literally. In `LIKE`, `%` and `_` are wildcards, so a search for "news_site" would also match "newsXsite". A small private `EscapeLike` puts a backslash before backslash, `%` and `_`, and the query declares `ESCAPE '\'` on both comparisons. The backslash has to be escaped first, otherwise the backslashes added for `%` and `_` would be doubled. `EscapeLike` treats null as `string.Empty`, so `Search(null)` behaves like `Search("")`.

Rows whose Name or Link is NULL need care. The table declares those columns without types or constraints, and `Insert` stores `DBNull.Value` when a property is null. `NULL LIKE '%x%'` gives NULL, and NULL is not true. Such a row would never match, not even for an empty search, which would break the promise that an empty search returns every site. Wrapping both columns in `IFNULL(..., '')` fixes this: an empty string matches the pattern `%%`. Because of the `OR`, a row still matches if either column contains the text.

Some examples. A site named "Daily Example" with a NULL Link, searched with "EXAMPLE", gives the pattern `%EXAMPLE%`. The Name matches regardless of case and the NULL Link is read as '', so the site is returned. With the current code this takes a full `SelectAll` plus a filter written by the caller. A search for "50%" becomes `%50\%%`, which matches "Save 50% now" but not "500 offers". Without escaping, the unescaped `%50%%` would match both. A search for "" becomes `%%` and returns every row, including one whose Name and Link are both NULL, in ID order.

Results are ordered by ID, the same as `SelectAll`, so a caller can swap one call for the other without the order changing. The row mapping in `Run` stays as it is, so search results are built exactly like the other selects. `SelectAll`, `SelectByID`, `Insert`, `Update` and `Delete` keep their SQL and behaviour. The program's existing calls to these methods are unaffected.

A test should insert a few sites, including one with NULL Name and Link and one whose name contains `_` or `%`, and pin down four things: a mixed-case fragment finds the right site, a wildcard character matches only literally, an empty or null search returns every site in ID order, and text that appears nowhere returns an empty list. Case-insensitivity for non-ASCII letters is not promised, because SQLite's default `LIKE` does not provide it. The summary says ASCII so nobody relies on it.

@@ -35,6 +35,16 @@
             return Run("SELECT * FROM Websites WHERE ID = $id", id, null).FirstOrDefault() ?? new Website();
         }
 
+        /// <summary>
+        /// Returns the sites whose name or link contains the text, ordered by ID.
+        /// The text is matched literally and case-insensitively for ASCII letters.
+        /// A null or empty text matches every site.
+        /// </summary>
+        public Websites Search(string text)
+        {
+            return Run("SELECT * FROM Websites WHERE IFNULL(Name, '') LIKE $search ESCAPE '\\' OR IFNULL(Link, '') LIKE $search ESCAPE '\\' ORDER BY ID", null, null, "%" + EscapeLike(text) + "%");
+        }
+
         public void Update(Website w)
         {
             Run("UPDATE Websites SET Name = $name, Link = $link, LogoLink = $logo WHERE ID = $id", w.ID, w);
@@ -47,8 +57,9 @@
 
         /// <summary>
         /// Runs one statement and returns the rows it selects.
+        /// The search text, when given, is bound to $search.
         /// </summary>
-        private static Websites Run(string sql, object id, Website w)
+        private static Websites Run(string sql, object id, Website w, string search = null)
         {
             using SqliteConnection connection = new SqliteConnection("Data Source=Websites.db");
             connection.Open();
@@ -58,11 +69,20 @@
             command.Parameters.AddWithValue("$name", (object)w?.Name ?? DBNull.Value);
             command.Parameters.AddWithValue("$link", (object)w?.Link ?? DBNull.Value);
             command.Parameters.AddWithValue("$logo", (object)w?.LogoLink ?? DBNull.Value);
+            command.Parameters.AddWithValue("$search", (object)search ?? DBNull.Value);
             using SqliteDataReader reader = command.ExecuteReader();
             Websites found = new Websites();
             while (reader.Read())
                 found.Add(new Website { ID = reader.GetInt32(0), Name = reader[1] as string, Link = reader[2] as string, LogoLink = reader[3] as string });
             return found;
         }
+
+        /// <summary>
+        /// Escapes the backslash and the LIKE wildcards % and _ so the text is matched literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
